In PeripheralBase, the events RssiUpdated, UpdatedCharacterteristicValue and UpdatedNotificationState each spell out the same locking, empty-list check and hook call in both accessors. The rule for when a subscribe or unsubscribe hook runs is therefore written three times over, and a correction to one event can easily miss the others.

Please have that rule stated once for these three update events, so that each event says only which handler list and which hooks it uses. Subscribers and derived classes must notice no difference: same hooks, same order, same lock. The remaining events are out of scope.

The three update events all follow one scheme. On add, the accessor takes connectionLock, notes whether the backing handler list is null, adds the delegate, and calls the Subscribe hook if the list was null beforehand. On remove, it takes the same lock, takes the delegate out, and calls the UnSubscribe hook if the list is now null. Only the backing event and the two hook names differ between RssiUpdated, UpdatedCharacterteristicValue and UpdatedNotificationState.

The order of those steps is what matters, and it is easy to get wrong by hand. The null check has to come before the delegate goes in on add, but after it comes out on remove, and the hook has to run inside the lock in both cases. With three copies of each half, nothing keeps them aligned except careful reading. I want two private methods, AddHandler and RemoveHandler, that own the lock and the order, leaving each accessor as a single call naming its list, its change and its hook.

The obvious shape is a generic method taking the backing delegate by ref. I decide against it because the backing members are events that a derived class may change directly, without this lock. A += on such an event is an atomic update, while += on a ref parameter is a plain read followed by a write, so a handler attached directly by a derived class at the same moment could be lost. Passing the change as a small lambda keeps the += and -= on the event itself. The price is a few small allocations per subscription, which is negligible for something done this rarely.

I also consider one method for both directions, comparing the list before and after the change and calling whichever hook fits. That reads neatly but alters behaviour at the edges. Today, removing a delegate from an already empty list calls the UnSubscribe hook again, and adding a null delegate to an empty list calls the Subscribe hook even though the list stays empty. A pure transition check would drop both calls. An override probably tolerates either, but this work is not the place to find out, so I keep two methods with exactly the present conditions.

Take RssiUpdated with an empty list. Adding a handler A finds onRssiRead null, so SubscribeUpdatedRssi runs once; adding B finds it non-null and calls nothing. Removing A leaves B in the list and calls nothing; removing B leaves null and calls UnSubscribeUpdatedRssi. Under the new accessors the sequence is identical: AddHandler reads null, attaches A and calls the hook, then reads a non-null list for B. RemoveHandler sees B after the first removal and null after the second. Removing B a second time gives null again, and the hook runs again, as it does now.

Failure behaves the same too. If a Subscribe override throws, the delegate is already in the list, the lock is released as the exception leaves, and the caller sees the exception. The hooks are passed as method groups on this, so the derived override is still the one that runs. The list is read through a delegate each time it is needed, not captured beforehand, which is essential on remove because the check must see the list after the change.

The comment above the abstract hooks says they are invoked only from the accessors. For these three events the direct caller becomes a shared method, so I reword that to say through the accessors. Its warning that an override runs while other threads wait remains true. The other events probably share this shape and could move over later, but I leave them alone to keep this step small.

A test should use a small derived class that counts hook calls and records whether the list is empty when each hook runs. For each of the three events it should pin one Subscribe call for two adds, one UnSubscribe call after the last removal, a further call on a redundant removal, and a Subscribe call when null is added to an empty list. It is worth checking that each event reaches its own pair of hooks, since a mixed-up name is the likeliest slip here.

@@ -81,22 +81,11 @@
         {
             add
             {
-                lock (connectionLock)
-                {
-                    var wasNull = this.onRssiRead == null;
-                    this.onRssiRead += value;
-                    if (wasNull)
-                        this.SubscribeUpdatedRssi();
-                }
-            }
-            remove
-            {
-                lock (connectionLock)
-                {
-                    this.onRssiRead -= value;
-                    if (this.onRssiRead == null)
-                        this.UnSubscribeUpdatedRssi();
-                }
+                this.AddHandler(() => this.onRssiRead, () => this.onRssiRead += value, this.SubscribeUpdatedRssi);
+            }
+            remove
+            {
+                this.RemoveHandler(() => this.onRssiRead, () => this.onRssiRead -= value, this.UnSubscribeUpdatedRssi);
             }
         }
 
@@ -104,22 +93,11 @@
         {
             add
             {
-                lock (connectionLock)
-                {
-                    var wasNull = this.updatedCharacterteristicValueHandler == null;
-                    this.updatedCharacterteristicValueHandler += value;
-                    if (wasNull)
-                        this.SubscribeUpdatedCharacterteristicValue();
-                }
-            }
-            remove
-            {
-                lock (connectionLock)
-                {
-                    this.updatedCharacterteristicValueHandler -= value;
-                    if (this.updatedCharacterteristicValueHandler == null)
-                        this.UnSubscribeUpdatedCharacterteristicValue();
-                }
+                this.AddHandler(() => this.updatedCharacterteristicValueHandler, () => this.updatedCharacterteristicValueHandler += value, this.SubscribeUpdatedCharacterteristicValue);
+            }
+            remove
+            {
+                this.RemoveHandler(() => this.updatedCharacterteristicValueHandler, () => this.updatedCharacterteristicValueHandler -= value, this.UnSubscribeUpdatedCharacterteristicValue);
             }
         }
 
@@ -137,22 +115,11 @@
         {
             add
             {
-                lock (connectionLock)
-                {
-                    var wasNull = this.updatedNotificationStateHandler == null;
-                    this.updatedNotificationStateHandler += value;
-                    if (wasNull)
-                        this.SubscribeUpdatedNotificationState();
-                }
-            }
-            remove
-            {
-                lock (connectionLock)
-                {
-                    this.updatedNotificationStateHandler -= value;
-                    if (this.updatedNotificationStateHandler == null)
-                        this.UnSubscribeUpdatedNotificationState();
-                }
+                this.AddHandler(() => this.updatedNotificationStateHandler, () => this.updatedNotificationStateHandler += value, this.SubscribeUpdatedNotificationState);
+            }
+            remove
+            {
+                this.RemoveHandler(() => this.updatedNotificationStateHandler, () => this.updatedNotificationStateHandler -= value, this.UnSubscribeUpdatedNotificationState);
             }
         }
 
@@ -166,7 +133,32 @@
         }
 
         /// <summary>
-        /// Hooks are invoked only from the accessors, inside the lock, so an override runs while
+        /// Shared accessor bodies of the update events. The change is passed as a delegate so that
+        /// it stays an atomic += or -= on the backing event, which derived classes can also change.
+        /// </summary>
+        private void AddHandler(Func<Delegate> handlers, Action attach, Action subscribe)
+        {
+            lock (connectionLock)
+            {
+                var wasNull = handlers() == null;
+                attach();
+                if (wasNull)
+                    subscribe();
+            }
+        }
+
+        private void RemoveHandler(Func<Delegate> handlers, Action detach, Action unSubscribe)
+        {
+            lock (connectionLock)
+            {
+                detach();
+                if (handlers() == null)
+                    unSubscribe();
+            }
+        }
+
+        /// <summary>
+        /// Hooks are invoked only through the accessors, inside the lock, so an override runs while
         /// other threads wait to add or remove any of these events.
         /// </summary>
         protected abstract void SubscribeUpdatedCharacterteristicValue();
